When a user drags a bar and the form is posted, the splitter takes the new pane sizes but gives the page no sign that anything moved. LoadPostData reports a change, yet RaisePostDataChangedEvent does nothing, so a page that wants to save a user's layout must remember every size and compare them itself.

Add a server-side PanesResized event, raised once per post-back when at least one pane comes back with a different size. It should tell the handler the layout and, for each changed pane, the pane with its old and new size. How posted sizes are applied must stay as it is.

The splitter already takes part in the post-back data cycle. LoadPostData splits the posted value into entries, walks them beside the panes, writes any differing size onto the pane's Width or Height, and returns bChanged. The page uses that return value to decide whether to call RaisePostDataChangedEvent, and that method has an empty body. So the control works out exactly the fact a page author needs, that the user moved something, and then discards it.

Two things are lost. The first is the notification itself, which only needs a public event. The second is the detail: the old size is overwritten by the assignment to panes[i].Width or panes[i].Height, and only a single boolean survives the loop. By the time any page code could look, the earlier value is gone from the pane. An event carrying plain EventArgs would therefore solve half the problem, since the handler would still have to keep its own copy of every size to learn which pane moved.

I therefore want the loop to collect the changes as it makes them. For each pane it reads the current size along the layout, compares it with the posted one, and when they differ it assigns the new size and records the pane with both values. The comparison stays the Unit equality used today, so 30% and 30px still count as different, and a pane is recorded in precisely the cases where bChanged is set to true at present.

Take a horizontal splitter whose two panes are 150px and 250px wide, with posted entries 120px and 280px. Today the widths become 120px and 280px, LoadPostData returns true, and RaisePostDataChangedEvent does nothing. With the change the widths and the return value are the same, and the page's call then raises PanesResized once with two changes in pane order: 150px to 120px, and 250px to 280px.

Now take the same splitter posted without a drag, so the entries are 150px and 250px again. Today neither comparison finds a difference and the method returns false. With the change nothing is collected, the pending arguments are null, the method still returns false, and the page has no reason to ask for the event. An ordinary button click on such a page therefore stays silent, which matters if a handler writes to a database.

One event for the whole splitter suits this better than one per pane. Dragging a bar normally takes room from one neighbour and gives it to the other, so a single gesture tends to change two sizes. A handler that saves a layout wants to see them together and save once. Raising inside the loop would also show the handler a splitter with the first pane updated and the second still at its old size.

Timing is the other reason not to raise from LoadPostData. The page calls that method while it is still loading posted values, when other controls may not have theirs yet. RaisePostDataChangedEvent comes after the Load phase and before the post-back event such as a button's Click, which is where authors expect change events such as TextChanged. So the collected result has to be held between the two calls, and a private field on the control is enough, because both happen within one request.

What I hold is the finished event arguments, not just a bare list. Page code runs in between and may switch Layout in its Load handler. If I read Layout only when raising, the arguments could call sizes heights when they were compared as widths. Capturing the layout with the changes keeps the report consistent. Likewise the new size is stored in each change instead of being read back from the pane, because Load code may have assigned something else by then.

RaisePostDataChangedEvent clears the field before it calls the handler, so a handler that throws, or a second call, cannot deliver the same changes again. If the method is called with nothing pending, it raises nothing. That check is needed because IPostBackDataHandler can be called by anything that holds the control, not only by the page after a true return.

For the event itself I use the Events list that every Control has, with a static key object, so a splitter without subscribers stores no delegate. A protected virtual OnPanesResized follows the usual pattern and gives derived controls a place to react. The two new public types have internal constructors, since only the splitter produces them, and the list of changes is exposed read-only, in keeping with how the control hands out its other collections.

Several edges keep their present behaviour. A malformed entry still skips only its own pane and so never appears in the changes. Extra entries or extra panes are still ignored, because the loop bound is untouched. A pane that had no size before is reported with an empty Unit as its old size, which is accurate: until then its size was left to the browser. A handler can test IsEmpty if it cares about that.

Whether a size counts as changed depends on what the pane holds when the post arrives. The panes probably keep Width and Height in view state, as web controls normally do. If an author turns view state off for them, the comparison will run against the markup values and the event can repeat on every later post, just as the return value already does today. I also still have to check how the client script rewrites the field; if it converts percentages to pixels, those panes will be reported too, and rightly so, since their stored size does change.

Nothing existing needs to change its calls. The designer and the child controls use members such as UseAutoFormat, CurrentAutoFormat and Items, and a test reads CurrentAutoFormat by reflection from a fresh Splitter; all of these keep their names and meaning. The event does not cause a post-back by itself. It fires on whatever post-back comes next, and its summary says so, because an author could otherwise expect it at the moment the bar is released.

Tests can drive the control through IPostBackDataHandler without a running page. They should pin down the two examples above, including the count of one event and the order of the changes, and a vertical splitter where the heights are reported. I would also cover a pane starting with no size, a malformed entry beside a valid one, a Layout switched between the two calls, and a second RaisePostDataChangedEvent that must stay quiet.

@@ -4,7 +4,8 @@
  * pre-render it registers for post-back data, adds its script through the page's ScriptManager,
  * and registers a startup script that builds the client object with the ids of the control and the
  * hidden field. On post-back, LoadPostData parses that field and sets each pane's Width or Height,
- * matching entries to panes by position. The look comes from SplitterAutoFormatImpl, which builds
+ * matching entries to panes by position; the panes whose size changed are then reported together
+ * by the PanesResized event. The look comes from SplitterAutoFormatImpl, which builds
  * a setting object for the chosen format by reflection. Scripts, style sheets and images are found
  * through the resource roots that SplitterWebResourceManager sets up.
  */
@@ -65,6 +66,15 @@
 		/// Created on first use by the WebResourceManager property.
 		/// </summary>
 		private SplitterWebResourceManager m_wrmWebResourceManager = null;
+		/// <summary>
+		/// The key of the PanesResized handlers in the control's Events list.
+		/// </summary>
+		private static readonly object c_oPanesResizedEvent = new object();
+		/// <summary>
+		/// What LoadPostData found changed, kept until RaisePostDataChangedEvent reports it; null
+		/// when there is nothing to report.
+		/// </summary>
+		private SplitterPanesResizedEventArgs m_argsPendingResize = null;
 		#endregion
 
 		#region Properties
@@ -192,6 +202,30 @@
 		}
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised once in a post-back that brings a different size for at least one pane. Dragging
+		/// a bar does not post the form by itself, so the event comes with the next post-back.
+		/// </summary>
+		[Category("Action"), Description("Raised on post-back when the user has changed the size of one or more panes.")]
+		public event EventHandler<SplitterPanesResizedEventArgs> PanesResized
+		{
+			add { Events.AddHandler(c_oPanesResizedEvent, value); }
+			remove { Events.RemoveHandler(c_oPanesResizedEvent, value); }
+		}
+
+		/// <summary>
+		/// Calls the PanesResized handlers. The panes already have their new sizes here.
+		/// </summary>
+		protected virtual void OnPanesResized(SplitterPanesResizedEventArgs e)
+		{
+			EventHandler<SplitterPanesResizedEventArgs> handler =
+				(EventHandler<SplitterPanesResizedEventArgs>)Events[c_oPanesResizedEvent];
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion
+
 		#region Auto format
 		internal SplitterAutoFormatImpl OwnAutoFormatImpl
 		{
@@ -265,7 +299,8 @@
 		}
 
 		/// <summary>
-		/// Takes the panes' sizes the user left them at.
+		/// Takes the panes' sizes the user left them at, and keeps what changed for the
+		/// PanesResized event.
 		/// </summary>
 		bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
 		{
@@ -277,7 +312,8 @@
 			// 200px goes to the second pane.
 			string[] asSizes = sSizes.Split(new string[] { c_sSizeSeparator }, StringSplitOptions.None);
 			IList<SplitPane> panes = Panes;
-			bool bChanged = false;
+			bool bHorizontal = Layout == SplitterLayout.Horizontal;
+			List<SplitPaneSizeChange> arrChanges = new List<SplitPaneSizeChange>();
 			// The loop stops at the shorter of entries and panes, so extra entries or extra panes
 			// are ignored.
 			for (int i = 0; i < asSizes.Length && i < panes.Count; i++)
@@ -296,22 +332,33 @@
 					// A malformed entry skips only its own pane.
 					continue;
 				}
-				if (Layout == SplitterLayout.Horizontal)
-				{
-					if (panes[i].Width != uSize) { panes[i].Width = uSize; bChanged = true; }
-				}
-				else if (panes[i].Height != uSize)
-				{
-					panes[i].Height = uSize;
-					bChanged = true;
-				}
-			}
-			// Tells the page whether to call RaisePostDataChangedEvent, which does nothing here.
-			return bChanged;
-		}
-
+				SplitPane pane = panes[i];
+				// Read before the assignment below, which is the last moment the old size is known.
+				Unit uOldSize = bHorizontal ? pane.Width : pane.Height;
+				if (uOldSize == uSize) continue;
+				if (bHorizontal)
+					pane.Width = uSize;
+				else
+					pane.Height = uSize;
+				arrChanges.Add(new SplitPaneSizeChange(pane, uOldSize, uSize));
+			}
+			// The layout is kept with the changes, because the page's own code may set another
+			// one before the event is raised.
+			m_argsPendingResize = (arrChanges.Count > 0) ? new SplitterPanesResizedEventArgs(Layout, arrChanges) : null;
+			// Tells the page whether to call RaisePostDataChangedEvent, which raises PanesResized.
+			return m_argsPendingResize != null;
+		}
+
+		/// <summary>
+		/// Called by the page after its Load phase when LoadPostData returned true.
+		/// </summary>
 		void IPostBackDataHandler.RaisePostDataChangedEvent()
 		{
+			// Cleared before the handlers run, so the same changes are never reported twice.
+			SplitterPanesResizedEventArgs args = m_argsPendingResize;
+			m_argsPendingResize = null;
+			if (args != null)
+				OnPanesResized(args);
 		}
 		#endregion
 
@@ -430,6 +477,75 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// One pane that came back with the form in another size than it had.
+	/// </summary>
+	public class SplitPaneSizeChange
+	{
+		private readonly SplitPane m_pane;
+		private readonly Unit m_uOldSize;
+		private readonly Unit m_uNewSize;
+
+		internal SplitPaneSizeChange(SplitPane pane, Unit uOldSize, Unit uNewSize)
+		{
+			m_pane = pane;
+			m_uOldSize = uOldSize;
+			m_uNewSize = uNewSize;
+		}
+
+		public SplitPane Pane
+		{
+			get { return m_pane; }
+		}
+
+		/// <summary>
+		/// The size along the layout before the post-back; empty when the pane had none.
+		/// </summary>
+		public Unit OldSize
+		{
+			get { return m_uOldSize; }
+		}
+
+		/// <summary>
+		/// The size along the layout the user left the pane at.
+		/// </summary>
+		public Unit NewSize
+		{
+			get { return m_uNewSize; }
+		}
+	}
+
+	/// <summary>
+	/// Tells a PanesResized handler which panes changed, and in which direction.
+	/// </summary>
+	public class SplitterPanesResizedEventArgs : EventArgs
+	{
+		private readonly SplitterLayout m_eLayout;
+		private readonly IList<SplitPaneSizeChange> m_arrChanges;
+
+		internal SplitterPanesResizedEventArgs(SplitterLayout eLayout, List<SplitPaneSizeChange> arrChanges)
+		{
+			m_eLayout = eLayout;
+			m_arrChanges = arrChanges.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The layout the sizes belong to: widths when horizontal, heights otherwise.
+		/// </summary>
+		public SplitterLayout Layout
+		{
+			get { return m_eLayout; }
+		}
+
+		/// <summary>
+		/// The changed panes only, in the order of the splitter's panes; never empty.
+		/// </summary>
+		public IList<SplitPaneSizeChange> Changes
+		{
+			get { return m_arrChanges; }
+		}
+	}
 }
 
 namespace Syncfusion.Web.UI.WebControls.Tools.SplitterControl
